A bullet's hit area is fixed once its shape has been set up. The collider gets its size and is switched on, but the bullet remembers neither which shape is in use nor what size it was given. A derived bullet that should swell or shrink, such as a spreading blast, has to work out the live collider and keep its original dimensions itself. We want any bullet to be able to resize its hit area in proportion to its set-up size, whatever the shape, and to report its current shape and scale. Setting up a shape must give the same collider sizes and enabled states as today.

The three shape helpers each do two things: they write the requested dimensions into one collider, then set the enabled flag on all three so that only the matching one is live. After that the information is gone. InitializeSphere leaves a radius on SCollider and nothing else, and no member says that the sphere is the shape in use. Code that wants to know has to compare the enabled flags of SCollider, CCollider and BCollider.

That matters as soon as a bullet's hit area should change while it is alive. ExplosionBullet derives from this class, and a blast that spreads is the obvious candidate, though whether it already fakes this in some way still has to be checked. To do it today, a derived class must branch on the shape, know that a sphere has one dimension, a capsule two and a box a vector, and hold its own copy of the starting values. That knowledge belongs beside the helpers that set those values in the first place.

Holding the starting values is the part that is easy to get wrong. Suppose a sphere is set up with radius 2 and a derived bullet wants it at one and a half times that size. Under the present lines it reads SCollider.radius, multiplies and writes back 3. If the same step runs on the next frame, it reads 3 and writes 4.5, so the area compounds instead of settling. With the set-up radius kept in _baseRadius, ScaleShape(1.5f) writes 3 however many times it is called, and ScaleShape(1.0f) brings back exactly 2.

So each helper now records its dimensions and hands over to SelectShape, which notes the shape, applies a scale of one and sets the three enabled flags. The size is still written before any flag changes, and the flags are still set in the order sphere, capsule, box. Multiplying by one leaves a float as it is, so a capsule set up with radius 0.5 and height 2 ends with those same numbers, CCollider enabled and the other two disabled. WrestleBullet calls all three helpers with sizes from its HitParam, and those calls compile and behave as they do now.

I considered scaling the transform instead, since that needs no branch on shape. It would also resize whatever visuals and child objects hang under the bullet, and a non-uniform parent would distort the result in a way that depends on the collider type. Writing the collider dimensions keeps the change to the hit area alone. I also considered a base Update that grows the shape over LifeTime, but derived bullets probably have their own Update, and Unity would then call only the derived one, so the growth would silently not happen. A method the derived class calls when it wants is safer and leaves the curve to that class.

The shape is held as a small enum, in the same spirit as the None defaults the bullet types use. A bare reference to the active collider would still force a type check to reach radius, height or size. With CurrentShape the branch sits in one switch in ScaleShape, and the enabled flags follow from the same value. Both CurrentShape and ShapeScale have private setters, so a derived class cannot make the recorded state disagree with the colliders by assigning to them.

Bullets may well be reused, because a BulletManager exists, although I only infer that. Running a shape helper again therefore has to start clean. It replaces the dimensions its shape needs and resets the scale to one, so a bullet that ended its last flight at three times its size does not begin the next one swollen. Dimensions left over from a different shape do no harm, because the switch reads only the ones for the current shape.

There are two edge inputs to settle. Calling ScaleShape before any helper has run does nothing at all: there is no set-up size to multiply, and CurrentShape stays at None with ShapeScale at zero. A negative scale is treated as zero, since a negative radius or box size has no useful meaning for a hit area. Zero does not switch the collider off; the flags belong to the helpers, and mixing the two would make it unclear how to turn a bullet back on.

For a capsule, both radius and height are multiplied, so its proportions hold: radius 0.5 and height 2 at a scale of two become 1 and 4. Scaling only the radius would turn it towards a ball. The collider centres are not touched, so the area grows around wherever the prefab places it. The requirement that all three collider references be assigned remains, because SelectShape writes every flag, and the comment on the helpers keeps saying so while also mentioning the reset.

A test should use a small derived bullet with the three colliders attached. For each shape it should check the sizes and flags after the helper, then after a scale of two, then after the same scale again to show it does not compound, and finally after running a different helper. It should also cover a scale requested before set-up and a negative one. How physics reports a player who is reached only because the area grew depends on the collision callbacks, so that is worth trying in play mode when the first derived bullet uses it.

@@ -1,6 +1,7 @@
 /*
  * Base component for a fired projectile. Initialize records the launcher, level, attack,
- * attribute, lifetime and counter flag, and a shape helper then enables one matching collider.
+ * attribute, lifetime and counter flag, and a shape helper then enables one matching collider,
+ * which ScaleShape can resize in proportion to its set-up size.
  * IsHit rejects targets on the launcher's team, and the virtual type properties and Warp are
  * default hooks for derived bullets.
  */
@@ -23,6 +24,18 @@
 	
 	[SerializeField] protected BoxCollider _bcollider;
 	public BoxCollider BCollider{get{return _bcollider;}}
+	
+	public enum BulletShape{None, Sphere, Capsule, Box}
+	
+	/// <summary>
+	/// Shape and scale of the live hit area. They are None and 0 until a shape helper has run.
+	/// </summary>
+	public BulletShape CurrentShape{get; private set;}
+	public float ShapeScale{get; private set;}
+	
+	private float _baseRadius;
+	private float _baseHeight;
+	private Vector3 _baseSize;
 	
 	protected float LifeTime{get; set;}
 	
@@ -49,30 +62,25 @@
 	/// <summary>
 	/// Each shape helper enables only its own collider and disables the other two, so all three
 	/// serialized collider references must be assigned or the disabling lines fail.
+	/// The given size becomes the base for ScaleShape, and the scale goes back to 1.
 	/// </summary>
 	protected void InitializeSphere(float radius)
 	{
-		SCollider.radius  = radius;
-		SCollider.enabled = true;
-		CCollider.enabled = false;
-		BCollider.enabled = false;
+		_baseRadius = radius;
+		SelectShape(BulletShape.Sphere);
 	}
 	
 	protected void InitializeCapsule(float radius,float height)
 	{
-		CCollider.radius  = radius;
-		CCollider.height  = height;
-		SCollider.enabled = false;
-		CCollider.enabled = true;
-		BCollider.enabled = false;
+		_baseRadius = radius;
+		_baseHeight = height;
+		SelectShape(BulletShape.Capsule);
 	}
 	
 	protected void InitializeBox(Vector3 size)
 	{
-		BCollider.size    = size;
-		SCollider.enabled = false;
-		CCollider.enabled = false;
-		BCollider.enabled = true;
+		_baseSize = size;
+		SelectShape(BulletShape.Box);
 	}
 	
 	/// <summary>
@@ -87,6 +95,41 @@
 		return true;
 	}
 	
+	private void SelectShape(BulletShape shape)
+	{
+		CurrentShape = shape;
+		ScaleShape(1.0f);
+		SCollider.enabled = (shape == BulletShape.Sphere);
+		CCollider.enabled = (shape == BulletShape.Capsule);
+		BCollider.enabled = (shape == BulletShape.Box);
+	}
+	
+	/// <summary>
+	/// Resizes the live collider relative to its set-up size, so repeated calls do not compound.
+	/// Negative scales count as 0, and 0 does not disable the collider.
+	/// </summary>
+	protected void ScaleShape(float scale)
+	{
+		if(CurrentShape == BulletShape.None)
+		{
+			return;
+		}
+		ShapeScale = Mathf.Max(0.0f, scale);
+		switch(CurrentShape)
+		{
+		case BulletShape.Sphere:
+			SCollider.radius = _baseRadius * ShapeScale;
+			break;
+		case BulletShape.Capsule:
+			CCollider.radius = _baseRadius * ShapeScale;
+			CCollider.height = _baseHeight * ShapeScale;
+			break;
+		case BulletShape.Box:
+			BCollider.size = _baseSize * ShapeScale;
+			break;
+		}
+	}
+	
 	public virtual void Warp(Vector3 warpStartPos,Vector3 warpEndPos,Quaternion rot)
 	{
 
